The kill-cam zoom lasts a fixed number of frames, not a fixed time: 100 frames to zoom in and 35 to zoom out. On a device running at 30 frames per second the kill-cam drags on about twice as long as at 60, and the spin, the slow motion and the hand-off to GameOver all stretch with it. The zoom-in and zoom-out should each last a set number of real seconds, whatever the frame rate. Other code should also be able to change those lengths, for example to make a tutorial or dramatic ending shorter or longer.

Today CameraZoomIn fixes totalSteps at 100. It derives animRate, zoomRate and rotationRate by dividing each maximum by that count, then runs a for loop that adds one rate per iteration and yields once per iteration. CameraZoomOut does the same with totalSteps at 35. The only clock in either loop is the frame. Neither loop reads Time.deltaTime, and reading it would not help, because both loops change Time.timeScale. The zoom-in even pins it to 0.1, so scaled time would barely advance. The result is that the kill-cam length is 100 and 35 frames. At 60 fps that is about 1.67 s and 0.58 s of real time. At 30 fps it is about 3.33 s and 1.17 s.

The right clock is real time. The class already uses Time.realtimeSinceStartup for LateUpdate's throttling and for TransitionBetweenTransforms, so I use it here too, rather than Time.deltaTime, which the time-scale changes would distort. Each coroutine records a start time and computes progress as elapsed real time divided by a duration, clamped to 1. The loop becomes while(progress < 1f). The values the for loop used to accumulate become products of their maximum and progress. For the zoom-in that is anim = maximumAnim * progress, rotation = maximumRotate * progress and zoom = maximumZoom * progress.

That keeps the shapes the doc comments describe. The zoom-in still shrinks the orthographic size by zoom²/5 and still reaches 5 at the end, because progress is clamped to exactly 1 on the last pass. Halfway through, now measured in time, zoom is 2.5 and the size is 1.25 smaller. The zoom-out still ends at 12, because maximumZoom is still 12 minus the starting size. In the KillCam branch, timeScale still climbs from 0.4 to 0.4 + 0.36 / 0.6 = 1.0, since anim still ends at 0.6.

The spin needs more care. It is applied after the yield, as a per-frame increment of rotation²/maximumRotate degrees, so its total depends on how many frames there are. If I only swapped the progress source, a 30 fps device would get roughly half the total turn of a 60 fps one. I keep the per-step curve that was tuned and treat one step as duration / 100 seconds. Each frame's turn is scaled by the real time the frame took divided by that step time. A frame that takes exactly one step's worth of time turns as before, and a frame that takes twice as long turns twice as much. The total then depends only on the duration. To get the frame time I track the previous realtimeSinceStartup sample, starting from the start time, and update it after each rotation.

In the zoom-out's interrupted branch, the easing back to normal time lerps Time.timeScale toward 1 by i / totalSteps. That ratio was a fraction from 0 to 34/35. It now uses progress instead, which means the same thing, the share of the zoom-out already done, but in time, and it reaches 1 on the final pass. The line after the loop sets Time.timeScale to 1f anyway, so ending exactly at 1 changes nothing that can be observed. The comment explaining the float division goes away because it is no longer true.

Some things are left as they are. The 0.3 s WaitForSecondsRealTime before the zoom-out is unchanged, and the zoom-out's start time is taken after that wait, so the configured duration covers only the zoom itself. The state checks that break out of the zoom-in, or clear _animateTimeScale in the zoom-out, sit inside the loops unchanged and react on the same frames as before. So do the clamp of timeScale to at least 0.1, the final 0.5 s wait and the move to GameOver.

I need defaults. I pick 1.7 s for the zoom-in and 0.6 s for the zoom-out, which is close to what the frame-stepped version took at 60 fps. That keeps the feel players are used to at the common frame rate and fixes the slow-device case. For example, at 30 fps today the zoom-in lasts 3.33 s real and the zoom-out 1.17 s. With the new code it is 1.7 s and 0.6 s at both 30 and 60 fps. At 0.85 s into the zoom-in, progress is 0.5 and the size has dropped by 1.25, at any frame rate.

For the option, I follow the class's existing style: private fields with a small public setter, as SetTargetTransitionTime, SetLockZoom and SetLockFollowDistance do. I do not add public fields, because a public field cannot reject bad values. The setter takes both durations. A value of zero or less falls back to that zoom's default, much as SetTargetTransitionTime turns negative values into 1 s. Here zero must fall back too, because the durations divide elapsed time and a zero would put an infinity into progress.

A running zoom should not change speed halfway through if someone calls the setter. So CameraZoomIn copies the field into a local duration once and derives its step time from that copy, and CameraZoomOut does the same when its loop starts. A new length therefore takes effect from the next zoom.

Callers see no API change except the new setter. StopKillCamAnimations still stops both coroutines by name and resets timeScale. InGameHud keeps calling it as before, and the GalvoTix KillCam state still starts CameraZoomIn the same way. The state-change interruption still starts CameraZoomOut directly. Nothing saved or sent anywhere depends on these timings.

The doc comments have to follow. The zoom-in summary says it "steps over exactly 100 frames, not seconds", and the zoom-out summary says "over 35 frames". Both become false, so I reword them to speak of real seconds. The comment after the yield that speaks of 0.07 degrees "per frame on the last step" becomes a per-step-time rate scaled by frame time.

A test should pin down several things. The setter turns 0 and negative values into 1.7 and 0.6 and keeps positive ones. Progress is clamped so the final orthographic sizes are exactly start − 5 and 12. The wall-clock length of each zoom is close to the configured duration whether frames are short or long. Stepping the loop with a fake frame time of 1/30 s and then of 1/60 s should give roughly the same total spin.

@@ -121,6 +121,12 @@
 	/// Duration in real seconds of TransitionBetweenTransforms' blend toward a new focus.
 	/// </summary>
 	private float _targetTransitionTime = 1f;
+	/// <summary>
+	/// Length in real seconds of the kill-cam zoom-in and zoom-out, so the kill-cam takes the same
+	/// time at any frame rate. Changed through SetKillCamDuration.
+	/// </summary>
+	private float _killCamZoomInDuration = 1.7f;
+	private float _killCamZoomOutDuration = 0.6f;
 
 	#endregion
 
@@ -576,9 +582,26 @@
 	}
 
 	/// <summary>
-	/// Needs _target to be set. It steps over exactly 100 frames, not seconds. The orthographic
-	/// size shrinks by zoom²/5, reaching 5 at the end; halfway, zoom is 2.5, so the size is 1.25
-	/// smaller. The camera moves to above the target at height 10.
+	/// Sets how long the kill-cam zoom-in and zoom-out last, in real seconds. A value of zero or
+	/// less restores that zoom's default of 1.7 s or 0.6 s. A zoom already running keeps its length.
+	/// </summary>
+	public void SetKillCamDuration(float zoomInDuration, float zoomOutDuration) {
+		if(zoomInDuration <= 0) {
+			zoomInDuration = 1.7f;
+		}
+
+		if(zoomOutDuration <= 0) {
+			zoomOutDuration = 0.6f;
+		}
+
+		_killCamZoomInDuration = zoomInDuration;
+		_killCamZoomOutDuration = zoomOutDuration;
+	}
+
+	/// <summary>
+	/// Needs _target to be set. It lasts the kill-cam zoom-in duration in real seconds, whatever the
+	/// frame rate. The orthographic size shrinks by zoom²/5, reaching 5 at the end; halfway, zoom is
+	/// 2.5, so the size is 1.25 smaller. The camera moves to above the target at height 10.
 	/// </summary>
 	IEnumerator CameraZoomIn() {
 		_animateTimeScale = true;
@@ -595,16 +618,24 @@
 		float maximumAnim = 1f;
 		float maximumRotate = 0.07f;
 		float maximumZoom = 5f;
-		float totalSteps = 100;
-
-		float animRate = (maximumAnim - anim) / totalSteps;
-		float zoomRate = (maximumZoom - zoom) / totalSteps;
-		float rotationRate = (maximumRotate - rotation) / totalSteps;
-
-		for(int i = 0; i < totalSteps; i++) {
-			anim += animRate;
-			rotation += rotationRate;
-			zoom += zoomRate;
+		// Real time drives the zoom, because Time.timeScale is slowed while it runs.
+		float duration = _killCamZoomInDuration;
+		// The spin was tuned per step of a 100-step zoom; each frame spins by the share of one
+		// such step that its real time covers.
+		float stepTime = duration / 100f;
+		float startTime = Time.realtimeSinceStartup;
+		float lastTime = startTime;
+		float progress = 0f;
+
+		while(progress < 1f) {
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+			if(progress > 1f) {
+				progress = 1f;
+			}
+
+			anim = maximumAnim * progress;
+			rotation = maximumRotate * progress;
+			zoom = maximumZoom * progress;
 
 			float scale = zoom * zoom / maximumZoom;
 			_mainCamera.orthographicSize = zoomStartMain - scale;
@@ -630,9 +661,12 @@
 			yield return null;
 
 			// Applied after the yield. The spin grows quadratically to 0.07² / 0.07 = 0.07 degrees
-			// per frame on the last step.
+			// per step time at the end, scaled by the real time the frame took, so the total turn
+			// does not depend on the frame rate.
 			scale = rotation * rotation / maximumRotate;
-			_mainCamera.transform.Rotate(Vector3.up, scale);
+			float now = Time.realtimeSinceStartup;
+			_mainCamera.transform.Rotate(Vector3.up, scale * (now - lastTime) / stepTime);
+			lastTime = now;
 		}
 
 		yield return null;
@@ -644,8 +678,8 @@
 	}
 
 	/// <summary>
-	/// The zoom-out grows the orthographic size to exactly 12 over 35 frames, since maximumZoom is
-	/// 12 minus the starting size.
+	/// The zoom-out grows the orthographic size to exactly 12 over the kill-cam zoom-out duration in
+	/// real seconds, since maximumZoom is 12 minus the starting size.
 	/// </summary>
 	IEnumerator CameraZoomOut() {
 		float zoomStartMain = _mainCamera.orthographicSize;
@@ -659,20 +693,25 @@
 		float zoom = 0f;
 		float maximumAnim = 0.6f;
 		float maximumZoom = 12f - zoomStartMain;
-		float totalSteps = 35;
-
-		float animRate = (maximumAnim - anim) / totalSteps;
-		float zoomRate = (maximumZoom - zoom) / totalSteps;
-
-		for(int i = 0; i < totalSteps; i++) {
-			anim += animRate;
-			zoom += zoomRate;
+		// Timed from here, so the 0.3 s wait above is not part of the duration.
+		float duration = _killCamZoomOutDuration;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while(progress < 1f) {
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+			if(progress > 1f) {
+				progress = 1f;
+			}
+
+			anim = maximumAnim * progress;
+			zoom = maximumZoom * progress;
 
 			_mainCamera.orthographicSize = zoomStartMain + zoom * zoom / maximumZoom;
 
 			if(!_animateTimeScale) {
-				// totalSteps is a float, so i / totalSteps is a fraction from 0 to about 0.97.
-				Time.timeScale = MathS.Lerp(Time.timeScale, 1f, i / totalSteps);
+				// progress is the share of the zoom-out's real time already spent, from 0 to 1.
+				Time.timeScale = MathS.Lerp(Time.timeScale, 1f, progress);
 				yield return null;
 			} else if(GalvoTix.instance.CurrentState != GalvoTix.States.KillCam) {
 				_animateTimeScale = false;
